ExecuteLoad and ExecuteGetObject on the asset-bundle loader view model publish commands that do not say which view model they came from. The controller's load handler takes its target from the command's Sender, so a load started from the view model hands it nothing to work on, while the view's own Execute methods do fill Sender in. Commands executed through the view model should identify it as their sender, for both Load and GetObject. A derived view model that supplies its own command instance should be able to get the same guarantee. Keep the existing methods callable as they are, and bring the comments into line.

ExecuteLoad builds a new LoadCommand and passes it straight to Load.OnNext, and ExecuteGetObject does the same with a GetObjectCommand on its own signal. Neither touches the command between construction and publication. The comment inside ExecuteLoad says as much: Sender is left unset, and the view's Execute methods are the ones that fill it in. So the gap is known in the code, but it is written down as a property of the method rather than treated as a defect.

It is a defect because of who receives the command. The controller installs LoadHandler as the Load signal's action, and that side calls its Load method with command.Sender cast to AssetBundleLoaderViewModel. The sender is therefore the only thing in that call which says which loader to act on. The GetObject handler is installed the same way and probably reads Sender too, though I still have to check that one.

Take a bound AssetBundleLoaderViewModel whose URL is "bundles/props", and call ExecuteLoad() on it. Under the present lines the published LoadCommand has a null Sender. The cast of null gives null, without an exception at that point, and the controller's Load is called with null. The URL is sitting on the view model, but the handler has no route to it. Whatever happens next, probably a null reference at the first use, happens away from the call that caused it.

With the new lines the same call sets Sender to that view model before OnNext runs. The cast then yields the same instance, and the handler can read "bundles/props" from it. ExecuteGetObject() changes in the same way: its command goes from a null Sender to one that refers to the view model it was executed on. Neither method changes its signature, so code that calls them today needs no adjustment.

The smallest remedy would be an object initializer with Sender = this inside each Execute method. That covers the two calls, but both methods are virtual, and a derived class that overrides one to publish a command it has prepared itself would have to remember the assignment again. Forgetting it is exactly the mistake being corrected here. I prefer one place per command where the sender is set and the command is published, with the Execute methods reduced to supplying a fresh instance.

Those places are PublishLoad and PublishGetObject, protected and virtual. They are protected because the need for them comes from derived view models, not from outside callers, who already have the Execute methods and the signals. I considered public overloads of ExecuteLoad and ExecuteGetObject that take a command, but a second public method of the same name makes any lookup by name alone ambiguous, and nothing here needs that wider surface.

I also considered one generic helper for both commands. It would need type constraints that match whatever the Signal type and the command base class demand, and those are framework details I would rather not lean on for two short methods. Two explicit methods repeat two statements, but they use only the Sender member the callers already rely on and the OnNext call already made here, and they read like the rest of the class.

PublishLoad overwrites any Sender already on the command instead of filling it only when it is empty. The command goes out on this view model's own signal, so another sender on it would be wrong: the handler would act on a different loader from the one that was asked. An example is a derived class reusing a LoadCommand that was first sent by loader A and is now passed to loader B. Keeping A there would load the wrong thing quietly, whereas assigning this makes B the target.

The assignment comes before OnNext, and that order matters. Because the controller's handler is attached to the signal as an action, it probably runs during the OnNext call itself, so a sender set afterwards would arrive too late. I should confirm that the signal does not fill Sender in by itself. The existing comment says it is unset, and if the signal did write the owning view model there, the new assignment would only put the same value in first.

Publishing directly on the Load or GetObject signal stays possible, and the view does exactly that. Those paths do not go through the new methods, so the publisher remains responsible for Sender there. I want that stated on the two signal properties, since someone who calls OnNext from elsewhere has no other hint that an empty sender leaves a handler without a target. The header comment also needs a sentence on who sets the sender, and the old remark in ExecuteLoad has to go because it becomes false.

One limit remains, and it belongs in the comment on the concrete class. The load handler casts to AssetBundleLoaderViewModel, not to AssetBundleLoaderViewModelBase. An object created directly from the base class would now send itself correctly, yet the cast would still give null. The controller creates the concrete type, so this does not affect normal use, and loosening the cast would be a decision for the controller. Use before Bind is also unaffected: the signals do not exist yet, so executing a command then still fails as it does now.

A test should create a bound AssetBundleLoaderViewModel, set an action on Load that captures the command, call ExecuteLoad(), and assert that the captured Sender is that same instance. The same check belongs on GetObject. A second case should use a small derived class that passes PublishLoad a command whose Sender is already another view model, and assert that the handler sees the publishing one. Two view models executed one after the other, each seen as its own sender, would complete the picture.

@@ -2,6 +2,9 @@
  * Holds the asset-bundle loader's state: a URL property and two parameterless command signals,
  * Load and GetObject, which the controller handles and the view publishes on. Bind creates all
  * three, so the wrappers and Execute methods work only after Bind has run.
+ *
+ * A command tells its handler which loader to act on through Sender. The Execute methods here set
+ * it to this view model; code that publishes on a signal directly has to set it itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The controller's handler finds the loader through the command's Sender. Prefer
+        /// ExecuteLoad, which sets it; set Sender yourself when calling OnNext here directly.
+        /// </summary>
         virtual public Signal<LoadCommand> Load
         {
             get
@@ -65,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// As with Load, prefer ExecuteGetObject, which sets Sender; set it yourself when calling
+        /// OnNext here directly.
+        /// </summary>
         virtual public Signal<GetObjectCommand> GetObject
         {
             get
@@ -90,18 +101,42 @@
             _URLProperty = new P<string>(this, "URL");
         }
     
+        /// <summary>
+        /// Publishes a fresh LoadCommand with this view model as its Sender.
+        /// </summary>
         virtual public void ExecuteLoad()
         {
-            // Publishes a fresh LoadCommand with Sender left unset. The view's Execute methods are
-            // the ones that fill in Sender.
-            Load.OnNext(new LoadCommand() 
-                );
+            PublishLoad(new LoadCommand());
         }
 
+        /// <summary>
+        /// Publishes a fresh GetObjectCommand with this view model as its Sender.
+        /// </summary>
         virtual public void ExecuteGetObject()
         {
-            GetObject.OnNext(new GetObjectCommand() 
-                );
+            PublishGetObject(new GetObjectCommand());
+        }
+
+        /// <summary>
+        /// Sends the given command on Load in the name of this view model. Derived classes that
+        /// build their own command should publish it through here. A Sender already on the command
+        /// is replaced, so a reused command cannot point the handler at another loader.
+        /// </summary>
+        virtual protected void PublishLoad(LoadCommand command)
+        {
+            // Set before OnNext, because the handler reads Sender when it receives the command.
+            command.Sender = this;
+            Load.OnNext(command);
+        }
+
+        /// <summary>
+        /// Sends the given command on GetObject in the name of this view model, replacing any
+        /// Sender already on it, just as PublishLoad does.
+        /// </summary>
+        virtual protected void PublishGetObject(GetObjectCommand command)
+        {
+            command.Sender = this;
+            GetObject.OnNext(command);
         }
     
         public override void Read(ISerializerStream stream)
@@ -136,7 +171,8 @@
     
         /// <summary>
         /// Adds nothing to the base; the controller, loader and view all refer to this concrete
-        /// type.
+        /// type. The controller's load handler also casts Sender to it, so a command sent by an
+        /// instance of the base class alone would still reach the handler without a loader.
         /// </summary>
         public AssetBundleLoaderViewModel(IEventAggregator aggregator) : 
                 base(aggregator)
